When the run history store cannot be read, the strip shows exactly what it shows for a model that was never run: "No runs yet", no marks, a disabled open command and a prompt to start the history. That is untrue and makes a locked or damaged store look like lost work. A failed read should be told apart from an empty history in the text, accessible name and tooltip. Runs already shown for the same work folder should stay up and openable, marked as possibly out of date, and never appear for another folder. The next successful read restores the normal display.

The strip has only two conditions today, and they hang on one boolean. The subject `hasRuns` starts at false, and `Apply` pushes true or false after each read. The open command and the tooltip both listen to that subject, so whatever the boolean cannot express is lost to both of them. A failed read is one such thing.

The loss happens early. `Read` catches `IOException`, `UnauthorizedAccessException`, `JsonException`, `InvalidOperationException` and `FormatException` and returns `Snapshot.Empty`. That is the value it also gives for a blank work folder. Any other exception reaches the `Catch` in the pipeline, which reports it through the host and then returns `Snapshot.Empty` as well. By the time `Apply` runs, nothing is left to say that something went wrong.

The effect is worse than a missing detail. `Apply` clears `Marks` before it looks at the snapshot, so one failed read wipes a strip that was correct a moment earlier. It then sets `Text` and `AutomationName` to "No runs yet", and the tooltip tells the user to run the model to start the history. For a store that is briefly locked while another process writes to it, every part of that message is wrong.

The exceptions in the first group are not passed to the host by `Read`, so for them the strip itself is the only place in this code where the failure could show. I keep that silence towards the host. These are the ordinary ways a file on disk can be unavailable, and a report for each could be noisy. The strip telling the truth is enough. Unexpected exceptions are still reported with the same arguments as before.

The information therefore has to travel with the snapshot. I give it the work folder it was asked for and a failed flag, and both failure paths return a failed snapshot for that folder. `Snapshot.Empty` is kept for the cases that really have nothing to show. `Apply` checks the flag before anything is cleared, which is what allows the existing marks to survive.

Whether they should survive depends on the folder. Each request takes the work folder and the store from the host when it arrives, so two successive reads can concern two different projects. Keeping the marks of one project while the read of another fails would be a worse mistake than the present one. So I remember which folder the visible marks came from, and I keep them only if the failed read was for that same folder. The comparison is ordinal. A folder spelled differently counts as a different one, and the worst outcome is that the strip admits it has nothing readable.

What I remember is small: the folder, the detail line and the accessible name of the last good read. I store the two texts because a failure appends to them, and several failures can follow one another. Building on the current property values would give "not up to date" twice after the second failure. Building on the stored texts gives the same result however often the read fails. `Text` and `Marks` need no copy, because nothing touches them in that case.

Take a strip that was read from a folder with three runs on one branch, where the head has no χ². Its accessible name is "Open History: run 3, 1 branch", and I assume the detail line reads "1 branch · History". A reload then hits an `IOException`. Under the present lines the marks vanish, `Text` becomes "No runs yet", `Detail` becomes empty and `HasRuns` becomes false. Under the new lines the marks and `Text` stay, `Detail` reads "1 branch · History not up to date", the accessible name gains ", not up to date", and `HasRuns` stays true.

Now take the same `IOException` on the very first read, or right after a switch to another folder. The present lines again say "No runs yet". The new lines clear the marks, set `Text` to "History not readable" and `AutomationName` to "Run history could not be read", leave `Detail` empty and set `HasRuns` to false. The remembered folder is dropped as well. Otherwise, going back to the first folder and failing there would claim to keep marks that have already been cleared.

For the two listeners I replace the boolean with one state that has four values, rather than adding a second boolean subject beside it. With two subjects, `CombineLatest` would emit once for each push, so the tooltip could pass through a combination that never really existed. With one subject each read pushes once. `HasRuns` and the condition for the command both derive from that state through the same small function, so they cannot drift apart. The tooltip choice moves into a function over the state and whether results can be opened, since six cases no longer read well as nested conditionals. The three present texts stay word for word for the conditions they describe now.

The open command stays available while kept marks are on display, provided results can be opened. Those runs were read successfully, and the history page is the natural place to look when the strip says it may be behind. With no readable runs the command stays disabled, as it is today after any failure. `DistinctUntilChanged` still matters here: moving from a good read to a kept one changes the state but not the boolean for the command, so no extra notification goes out.

I considered trying the read again after a short delay. It would hide brief locks, but it needs a timer on a scheduler that callers can supply, and with an immediate scheduler that would block the thread. It would also not help with a damaged store, so an honest display would be needed anyway. Reloads already follow the history stream, so the next change brings another attempt, and the new tooltip for an unreadable history says so.

The constructor keeps its signature, and the main view model, which creates the strip with only itself as host, needs no change. No public member goes away or changes type. A view that binds the texts picks up the new wording by itself. The wording is slightly longer, so it is still to be checked that the detail line has room for it. A test that expects "No runs yet" after a thrown exception would probably need its expectation changed, because that is precisely the behaviour being replaced.

Tests should use a store whose methods can be made to throw, with immediate schedulers. They should pin a failure after a good read in the same folder, two failures in a row with the suffix appearing once, and a failure after a folder change that leaves no marks behind. They should also cover a failure on the first read, and an exception outside the caught group, which must end in the same display and still reach the host. Finally, a good read after each kind of failure must restore the plain texts, and an empty history must still say "No runs yet" with its present tooltip.

@@ -2,8 +2,11 @@
  * Keeps a compact summary of the run history store up to date. Each reload request reads every run
  * and the committed head on a background scheduler. It then builds the history map and, on the UI
  * scheduler, fills up to twelve marks for the deepest points on the current path, plus a header, a
- * detail line and an accessible name. Visibility follows the host's model-page stream. The open
- * command and the tooltip depend on both whether runs exist and whether results can be opened.
+ * detail line and an accessible name. A read that fails is told apart from an empty history: marks
+ * already read from the same work folder stay up, labelled as not up to date, and without such
+ * marks the strip says that the history could not be read. Visibility follows the host's model-page
+ * stream. The open command and the tooltip depend on both the state of the history and whether
+ * results can be opened.
  * Subscriptions and subjects live until Dispose.
  */
 using Brivirel.Business.Results;
@@ -45,10 +48,15 @@
         /// </summary>
         private readonly Subject<Unit> reloadRequests = new();
         /// <summary>
-        /// Starts at false, so the open command and the tooltip have a state before the first read
-        /// completes. Apply pushes the current state after each read.
-        /// </summary>
-        private readonly BehaviorSubject<bool> hasRuns = new(false);
+        /// Starts at NoRuns, so the open command and the tooltip have a state before the first read
+        /// completes. SetState pushes the current state after each read.
+        /// </summary>
+        private readonly BehaviorSubject<HistoryState> historyState = new(HistoryState.NoRuns);
+        /// <summary>
+        /// Describes the last good read while its marks are on display, and is null when there are
+        /// no marks. Only used on the UI scheduler.
+        /// </summary>
+        private ShownHistory? shown;
 
         [Reactive] public partial bool IsVisible { get; private set; }
         [Reactive] public partial string Text { get; private set; } = "No runs yet";
@@ -81,30 +89,24 @@
             // anything, so the command starts disabled. DistinctUntilChanged stops repeated
             // CanExecute notifications when neither input really changed.
             IObservable<bool> canOpen = Observable.DistinctUntilChanged(
-                                            Observable.CombineLatest(hasRuns,
+                                            Observable.CombineLatest(historyState,
                                                                      Observable.StartWith(resultsChanges, false),
-                                                                     static (runs, results) => runs && results));
+                                                                     static (state, results) => ShowsRuns(state) && results));
 
             OpenCommand = ReactiveCommand.Create(host.OpenHistory, canOpen);
             // Reports exceptions thrown by OpenHistory through the host instead of letting them
             // reach the command's default error handling.
             subscriptions.Add(OpenCommand.ThrownExceptions.Subscribe(ex => host.ReportExceptionAsync(ex, "[TORREREN] History strip", null, true)));
             subscriptions.Add(modelPageChanges.Subscribe(visible => IsVisible = visible));
-            // Chooses among three tooltips. Without runs, the prompt to run the model is shown.
-            // With runs and openable results, the strip offers to open the history. With runs but
-            // no openable results, it asks the user to run the model.
-            subscriptions.Add(Observable.CombineLatest(hasRuns,
+            // The tooltip follows the same two inputs as the open command. ToolTipFor holds the
+            // texts.
+            subscriptions.Add(Observable.CombineLatest(historyState,
                                                        Observable.StartWith(resultsChanges, false),
-                                                       static (runs, results) => (runs, results))
-                                        .Subscribe(state =>
-                                            ToolTip = !state.runs
-                                                ? "Each run of the model is recorded here. Run the model to start the history."
-                                                : state.results
-                                                    ? "Open the refinement history in Results: every run, its branches and its χ²."
-                                                    : "Run the model to see the results."));
+                                                       static (state, results) => ToolTipFor(state, results))
+                                        .Subscribe(toolTip => ToolTip = toolTip));
             // The work folder and store are taken from the host when each request arrives. Switch
             // drops the result of an older read that finishes after a newer request. Catch turns a
-            // failed read into an empty snapshot, because an error reaching Switch would end the
+            // failing read into a snapshot marked failed, as an error reaching Switch would end the
             // pipeline and stop all later reloads.
             subscriptions.Add(Observable.Switch(reloadRequests
                                 .Select(_ => (host.WorkFolder, host.Store))
@@ -113,7 +115,7 @@
                                                 .Catch<Snapshot, Exception>(ex =>
                                                 {
                                                     host.ReportExceptionAsync(ex, "[TORREREN] History strip", null, true);
-                                                    return Observable.Return(Snapshot.Empty);
+                                                    return Observable.Return(Snapshot.FailedFor(request.WorkFolder));
                                                 })))
                                 .ObserveOn(ui)
                                 .Subscribe(Apply));
@@ -137,29 +139,37 @@
 
             try
             {
-                return new Snapshot(store.List(work, 0, int.MaxValue), store.Head(work)?.Number);
+                return new Snapshot(work, store.List(work, 0, int.MaxValue), store.Head(work)?.Number);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                         or System.Text.Json.JsonException or InvalidOperationException
                                         or FormatException)
             {
-                return Snapshot.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI scheduler, since it changes the bound collection and properties.
+                // A locked or damaged store is not an empty one, so the strip has to say so.
+                return Snapshot.FailedFor(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI scheduler, since it changes the bound collection and properties. A failed
+        /// read is handed on before anything is cleared, so that existing marks can stay.
         /// </summary>
         private void Apply(Snapshot snapshot)
         {
+            if (snapshot.Failed)
+            {
+                ApplyFailure(snapshot.Work);
+                return;
+            }
+
             Marks.Clear();
             if (snapshot.Runs.Count == 0)
             {
                 Text = "No runs yet";
                 Detail = string.Empty;
                 AutomationName = "No runs yet";
-                HasRuns = false;
-                hasRuns.OnNext(false);
+                shown = null;
+                SetState(HistoryState.NoRuns);
                 return;
             }
 
@@ -206,11 +216,58 @@
             AutomationName = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Open History: run {head}")
                              + (fit is null ? string.Empty : ", " + fit)
                              + ", " + branches;
-            // Sets both the bindable property and the subject, because the command and the tooltip
-            // listen only to the subject.
-            HasRuns = true;
-            hasRuns.OnNext(true);
-        }
+            shown = new ShownHistory(snapshot.Work, Detail, AutomationName);
+            SetState(HistoryState.Ready);
+        }
+
+        /// <summary>
+        /// Keeps the marks on display when they came from the work folder whose read failed.
+        /// Otherwise it clears the strip, so that one folder never shows the runs of another.
+        /// </summary>
+        private void ApplyFailure(string? work)
+        {
+            if (shown is { } last && string.Equals(last.Work, work, StringComparison.Ordinal))
+            {
+                // Starts from the remembered texts, so repeated failures add the remark only once.
+                Detail = last.Detail + " not up to date";
+                AutomationName = last.AutomationName + ", not up to date";
+                SetState(HistoryState.Stale);
+                return;
+            }
+
+            shown = null;
+            Marks.Clear();
+            Text = "History not readable";
+            Detail = string.Empty;
+            AutomationName = "Run history could not be read";
+            SetState(HistoryState.Unreadable);
+        }
+
+        /// <summary>
+        /// Sets both the bindable property and the subject, because the command and the tooltip
+        /// listen only to the subject.
+        /// </summary>
+        private void SetState(HistoryState state)
+        {
+            HasRuns = ShowsRuns(state);
+            historyState.OnNext(state);
+        }
+
+        private static bool ShowsRuns(HistoryState state) => state is HistoryState.Ready or HistoryState.Stale;
+
+        /// <summary>
+        /// Whether results can be opened matters only while the strip shows runs.
+        /// </summary>
+        private static string ToolTipFor(HistoryState state, bool canOpenResults) =>
+            (state, canOpenResults) switch
+            {
+                (HistoryState.Ready, true) => "Open the refinement history in Results: every run, its branches and its χ².",
+                (HistoryState.Ready, false) => "Run the model to see the results.",
+                (HistoryState.Stale, true) => "The last read of the run history failed, so newer runs may be missing here. Open the refinement history in Results.",
+                (HistoryState.Stale, false) => "The last read of the run history failed, so newer runs may be missing here. Run the model to see the results.",
+                (HistoryState.Unreadable, _) => "The run history of this work folder could not be read. It is read again when the history next changes.",
+                _ => "Each run of the model is recorded here. Run the model to start the history."
+            };
 
         /// <summary>
         /// Can be called again at any time. Because of Switch, only the newest read that is still
@@ -223,15 +280,41 @@
             // Subscriptions go first, so that disposing the subjects cannot reach live observers.
             subscriptions.Dispose();
             reloadRequests.Dispose();
-            hasRuns.Dispose();
-        }
-
-        /// <summary>
-        /// Pairs the runs with the head number read from the store. Empty stands for "nothing to
-        /// show" after every failure and on missing input.
-        /// </summary>
-        private sealed record Snapshot(IReadOnlyList<RunHistoryEntry> Runs, int? Head)
-        {
-            public static Snapshot Empty { get; } = new([], null);
+            historyState.Dispose();
+        }
+
+        /// <summary>
+        /// What the strip currently tells about the history.
+        /// </summary>
+        private enum HistoryState
+        {
+            /// <summary>No run is recorded, or there is no folder or store to read.</summary>
+            NoRuns,
+            /// <summary>The marks come from the latest read.</summary>
+            Ready,
+            /// <summary>The latest read failed and the marks come from an earlier one.</summary>
+            Stale,
+            /// <summary>The latest read failed and there are no marks to keep.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// The work folder of the marks on display, with the two texts that a later failure extends.
+        /// </summary>
+        private sealed record ShownHistory(string? Work, string Detail, string AutomationName);
+
+        /// <summary>
+        /// Pairs the runs with the head number read from the store for one work folder. Empty
+        /// stands for "nothing to show" on missing input. FailedFor stands for a read that did not
+        /// succeed, and carries no runs.
+        /// </summary>
+        private sealed record Snapshot(string? Work,
+                                       IReadOnlyList<RunHistoryEntry> Runs,
+                                       int? Head,
+                                       bool Failed = false)
+        {
+            public static Snapshot Empty { get; } = new(null, [], null);
+
+            public static Snapshot FailedFor(string? work) => new(work, [], null, true);
         }
     }
